The connection retry never happens. When the first TCP connect to the RTSP peer fails, for example because the source's listener is not up yet, the failure is only logged and the socket is closed. The 3-second retry timer and its five-attempt limit are set up but never run, so the sink just stays idle.

A connect that never succeeds should be retried every 3 seconds, up to the existing five attempts. Retries must stop once StopCommunication is called. A new StartCommunication must start with a fresh attempt count and must not be disturbed by a timer left over from an earlier session.

StartCommunication builds a DispatcherTimer with a 3-second interval and hooks _timer_Tick to it. The tick handler holds the retry policy. It stops the timer, compares the old value of _retry against 5, and either logs "Init rtsp connection again, n..." and calls SetupRTSPConnection, or logs "Stop retry, closing...". The part that should drive this is missing. When rtspClientCallback finds client.Connected false and _connectedOnce is still false, it only pushes "client.Connected == false" and closes the socket. Nothing enables the timer, so the policy never runs and a sink that starts before the source is listening gives up after one try.

The natural trigger for a retry is exactly that branch: an attempt failed and no attempt has connected since StartCommunication. I leave the other branch alone. There a connection did exist once, and the code reports a disconnect so the caller can decide what to do. Reconnecting behind the caller's back after a TriggerDisconnect would change what callers see.

rtspClientCallback runs on a socket completion thread, while the timer belongs to the dispatcher of the thread that called StartCommunication, probably the UI thread. DispatcherTimer.Start probably copes with being called from another thread. I would rather not depend on that, so a small helper posts the Start through timer.Dispatcher.BeginInvoke. The helper captures the current timer in a local. Inside the posted action it starts the timer only if _exiting is still false and the captured timer is still _timer. This prevents a Start that was queued just before StopCommunication, or just before a new StartCommunication, from reviving a dead session.

Once retries actually run, three more gaps matter, and they all serve the same purpose. First, StopCommunication must stop the timer, or a pending tick reconnects after the caller has shut the session down. _timer_Tick also returns right after its own Stop when _exiting is set, which covers a tick already dispatched. Second, _retry is never reset, so after a second StartCommunication the budget would already be spent. StartCommunication now sets it to 0 alongside the other flags it clears. Third, StartCommunication replaces _timer without touching the old one. So before creating the new timer I stop the previous one and unhook _timer_Tick from it. Otherwise a stale timer could tick into the new session, and its tick would stop and retry against the new _timer.

Here is an example. The peer refuses the first connect. Today the log ends at "client.Connected == false" and the object stays idle for good. With the retry in place, about 3 seconds later the tick sees _retry 0, moves it to 1, and logs "Init rtsp connection again, 1...". It then calls SetupRTSPConnection, which clears _inited and begins a new connect. If every attempt fails, ticks 1 to 5 each reconnect and each failure schedules the next tick. The sixth tick finds _retry at 5, logs "Stop retry, closing...", and begins no connect, so no further callback schedules anything. In the other case, say the third retry connects. The success branch sets _connectedOnce and starts receiving, and nothing schedules another tick.

Edge cases: ScheduleRetry returns at once if _timer is null or _exiting is set, so a failed connect after StopCommunication stays quiet. That matches PushText already being silenced there. The success path, the handshake state machine and every event sent to the handler stay as they are. The only difference callers see is the extra retry attempts and their Info lines, which appear only when a connect fails before any connection. In the test harness the dispatcher probably is not pumped, so a queued Start simply never runs. StopCommunication's Stop call does nothing on a timer that was never enabled, so the existing test keeps its behaviour.

A test with a dispatcher frame pumping should pin down a few things. A refused first connect leads to "Init rtsp connection again, 1..." after roughly the interval. Exactly five reconnects are followed by "Stop retry, closing...". Calling StopCommunication during the wait prevents any further attempt. A second StartCommunication starts counting again from 1.

@@ -182,11 +182,14 @@
 
         /// <summary>
         /// Stopping first means one tick gives one attempt. The post-increment compares the old
-        /// count, so ticks 1 to 5 reconnect and the sixth tick only logs.
+        /// count, so ticks 1 to 5 reconnect and the sixth tick only logs. A tick that arrives
+        /// after StopCommunication does nothing.
         /// </summary>
         private void _timer_Tick(Object sender, EventArgs e)
         {
             _timer.Stop();
+            if (_exiting)
+                return;
 
             if (_retry++ < 5)
             {
@@ -197,6 +200,23 @@
             {
                 this.PushText("Stop retry, closing...", TxtType.SYS);
             }
+        }
+
+        /// <summary>
+        /// Starts the retry timer on the dispatcher that owns it, so a connect that fails on a
+        /// socket thread leads to one _timer_Tick after the interval; nothing is scheduled after
+        /// StopCommunication or for a timer that a later StartCommunication has replaced.
+        /// </summary>
+        private void ScheduleRetry()
+        {
+            DispatcherTimer timer = _timer;
+            if (timer == null || _exiting)
+                return;
+            timer.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (!_exiting && timer == _timer)
+                    timer.Start();
+            }));
         }
 
         private String AppendCommonResponse(int cseq)
@@ -779,6 +799,8 @@
                         if (!_connectedOnce)
                         {
                             PushText("client.Connected == false", TxtType.SYS);
+                            // No attempt has connected yet, so try again when the timer ticks.
+                            ScheduleRetry();
                         }
                         else
                         {
@@ -887,7 +909,8 @@
             }
         }
         /// <summary>
-        /// Resets the flags, creates the retry timer and stores the peer. It begins the connect
+        /// Resets the flags and the retry count, stops any earlier retry timer, creates a new one
+        /// and stores the peer. It begins the connect
         /// only when the port is above 0 and the address is set, and it then searches for a free
         /// local RTP port whether or not a connect began.
         /// </summary>
@@ -896,7 +919,14 @@
             _wfd_uibc_setting = false;
             _exiting = false;
             _connectedOnce = false;
-
+            _retry = 0;
+
+            // A timer left from an earlier start must not fire into this session.
+            if (this._timer != null)
+            {
+                this._timer.Stop();
+                this._timer.Tick -= this._timer_Tick;
+            }
             this._timer = new DispatcherTimer();
             this._timer.Interval = TimeSpan.FromSeconds(3);
             this._timer.Tick += this._timer_Tick;
@@ -951,12 +981,14 @@
 
         /// <summary>
         /// Sets _exiting first, so PushText goes quiet and a pending receive callback returns, then
-        /// disconnects, closes and releases _client.
+        /// stops the retry timer and disconnects, closes and releases _client.
         /// </summary>
         public void StopCommunication()
         {
             _exiting = true;
             _playing = false;
+            if (this._timer != null)
+                this._timer.Stop();
             try
             {
                 if (this._client != null)
